Every share writes a new PNG into the app's persistent data folder, and nothing ever removes them. On a phone that shares often, full-screen screenshots pile up indefinitely and quietly use storage the player cannot see or clear from inside the game.

Sharing should keep only a handful of the most recent screenshots, five by default, and delete older ones automatically. The limit should be adjustable on the component, and setting it to zero should keep every file as today. The screenshot being shared right now must never be deleted. Unrelated files in the folder must not be touched.

Right now `ShareScreenshot` waits for the end of the frame, reads the screen into a texture, encodes it to PNG and writes it to `Path.Combine(Application.persistentDataPath, ...)`. The name is the local time formatted with "yyyy-MM-dd-HHmmss" plus ".png". Outside the editor it then builds an ACTION_SEND intent pointing at that file. The path is only written, never cleaned up. Each share adds one more full-resolution PNG, and a 1080x1920 capture is easily a megabyte or more. The persistent data folder is private app storage that the player never browses, so the growth is invisible until the device runs low.

The fix belongs in this component because it is the only place that creates these files and the only place that knows their naming scheme. I will add a public `maxSavedScreenshots` field defaulting to 5, with 0 or less meaning "keep everything". A public field fits how Unity components expose options. The component is also attached with `AddComponent<ScreenshotShare>()` in the scene setup code, so the field initializer is the value that actually applies there. A default of 0 would leave the folder growing in that scene, which is the problem being fixed, so the default has to be a real limit.

Right after `File.WriteAllBytes`, a new private `PruneOldScreenshots` method runs. It lists the PNGs in `Application.persistentDataPath` and deletes the oldest ones until at most the limit remain, counting the file just written. The limit counts the new file because "keep five screenshots" should mean five on disk after the share, not six.

The folder may hold other PNGs, from a plugin or from later features, so deleting every "*.png" beyond the limit would be reckless. I will only treat a file as one of ours if its name without extension parses exactly with the same timestamp format. I will pull that format into a `FileNameFormat` constant so writing and recognising cannot drift apart. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. The writing side keeps calling `ToString` without a culture, exactly as before, so existing file names do not change. Those names are probably plain digits in practice, and any name that does not parse is simply left alone, which is the safe failure.

Ordering needs no parsed dates. "yyyy-MM-dd-HHmmss" is fixed-width and goes from most to least significant, so an ordinal string sort of the file names is chronological. I sort the full paths ordinally. They all share the same directory prefix, so that is the same as sorting by name. The oldest come first, and the first `excess` entries are deleted.

The file just written must survive, whatever the clock says. Android's share target reads the file asynchronously after `startActivity` returns, so deleting it would break the share. If the device clock was moved backwards, the new file could sort before older ones and be pruned as "oldest". So the new file is excluded from the candidate list by name and always counts as one of the kept slots. That is why `excess` is computed as the candidate count minus (`maxSavedScreenshots - 1`). I compare with `Path.GetFileName` rather than full paths. `Path.Combine` and `Directory.GetFiles` may join the directory with different separators, especially in the editor on Windows, and the name alone is unambiguous inside one folder.

Failures during deletion must not escape. The coroutine sets `isProcessing = false` only after the Android block. An exception thrown from pruning would leave it true forever, and `ButtonShare` would silently ignore every later tap. So each `File.Delete` is wrapped to catch `IOException` and `UnauthorizedAccessException`. A file that cannot be removed now is simply tried again on the next share. I keep pruning after the write and before the intent, so the folder is tidy before handing off, and the reward logic at the end is untouched. `Directory.GetFiles` on an existing folder we just wrote into should not throw, so I do not guard it.

Take a folder with six earlier screenshots and the default limit of 5. Today a new share leaves seven files. With the new lines there are six candidates, excluding the new file, and `excess` is 6 − (5 − 1) = 2. The two oldest are deleted, leaving four older files plus the new one, five in total. With `maxSavedScreenshots = 1`, `excess` equals the candidate count, so every earlier screenshot goes and only the file being shared remains. With the limit at 0, the method returns immediately and behaviour matches today exactly. A file named "icon.png" in the same folder fails the exact parse and is never a candidate under any limit.

Two shares within the same second already produce the same name and overwrite one file. That stays as it is, and the existing comment about it remains true. Pruning does not make it worse, since the overwritten file is the one being kept. The header comment at the top of the file needs a sentence about pruning and the 0-keeps-all rule, so that it still describes the class fully. New imports are needed for `List<string>`, from System.Collections.Generic, and for `CultureInfo` and `DateTimeStyles`, from System.Globalization.

A test should create a temporary folder with several correctly named files, one foreign PNG and one file carrying the "current" name. It should then check that after pruning exactly the limit remains, that the survivors are the newest names plus the current file, and that the foreign file is untouched. Further cases are worth pinning down: the limit at 0 deletes nothing, the limit at 1 keeps only the current file, and a current file whose timestamp sorts earliest still survives.

@@ -3,9 +3,12 @@
  * editor, passes it to an Android ACTION_SEND intent. ButtonShare starts the ShareScreenshot
  * coroutine only when isProcessing shows that none is running. While the share flag or ball 20 is
  * still unset, a share grants both, saves them to PlayerPrefs, and refreshes the ShopManager that
- * was found at Start.
+ * was found at Start. After each capture, older timestamped screenshots beyond maxSavedScreenshots
+ * are deleted from that folder (0 or less keeps every screenshot); other files are left alone.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 
@@ -13,6 +16,13 @@
 
     ShopManager shopmgr;
     bool isProcessing = false;
+
+    // Timestamp format used for screenshot file names; pruning only touches files named this way.
+    const string FileNameFormat = "yyyy-MM-dd-HHmmss";
+
+    // How many screenshots to keep in the persistent data folder, counting the one just taken.
+    // 0 or less keeps every screenshot.
+    public int maxSavedScreenshots = 5;
 
     void Start()
     {
@@ -51,9 +61,11 @@
         // The name comes from the local time with second precision, so two shares within the same
         // second target the same file name.
         string destination =
-            Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(FileNameFormat) + ".png");
 
         File.WriteAllBytes(destination, dataToSave);
+
+        PruneOldScreenshots(destination);
         
         // In the editor the file is still written, but the Android Java interop calls are skipped.
         if (!Application.isEditor)
@@ -92,4 +104,48 @@
             Global.CheckAllBalls();
         }
     }
+
+    // Deletes the oldest timestamped screenshots so that at most maxSavedScreenshots remain.
+    // The file just written is never deleted, since the share target may still be reading it.
+    void PruneOldScreenshots(string keep)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string keepName = Path.GetFileName(keep);
+        List<string> shots = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            System.DateTime stamp;
+            if (Path.GetFileName(path) != keepName &&
+                System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), FileNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                shots.Add(path);
+            }
+        }
+
+        // The timestamp format sorts in chronological order, so the oldest files come first.
+        shots.Sort(System.StringComparer.Ordinal);
+
+        // One of the kept slots always belongs to the file just written.
+        int excess = shots.Count - (maxSavedScreenshots - 1);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(shots[i]);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed now is tried again on the next share.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above; pruning must never stop the share from finishing.
+            }
+        }
+    }
 }
